Media-tree labels mark clips touched by overlap removal with styling alone: italics for an overlap, pink italics for a changed start or stop. Nothing tells the user what the styling means. Hovering over marked text should explain in words whether the clip is an overlap, or whether its start or its end was changed. Label text, colours and italics should stay as they are.

The label code reads flags left by overlap removal and turns them into styling only. When the overlap flag equals "True", every run in the label becomes italic. When the start or stop flag equals "True", the begin or end run becomes pink and italic. Someone looking at the tree has to know this code already, because italics appear in both cases and pink does not say what happened. The reason is known at the moment the styling is applied, and then it is dropped.

I want to attach that reason to the runs themselves, as a tooltip. A Run inherits ToolTip from FrameworkContentElement, so this needs no new type and no XAML change, and the explanation sits on exactly the text that is marked. Adding words to the label would lengthen every marked item and alter its text, which I want left alone. A tooltip set on the whole tree item could not say which of the two page-line runs was changed. The multi-value converter returns the result of the same GetInlines method, so it gets the explanations too, with no change to its call.

The two markings can meet on one label, because the overlap loop also covers the nested clip runs. If the loop simply assigned its tooltip, it would replace the more specific message on a changed begin or end run. I therefore have the loop fill in a tooltip only where none is set. The loop works on Run objects that already exist, so a tooltip persists across later enumerations just as the italics do. For the start and stop flags, colour, italics and tooltip now belong together, so a small local function applies all three and the two cases cannot drift apart.

Take a clip whose start flag is "True" and whose stop flag is "False". Today its begin run is pink italic with no tooltip, and its end run is left alone by these conditions. With the change, the begin run looks the same and its tooltip reads "Start changed by overlap removal", while the end run still gets nothing here. If that clip sits in a label whose overlap flag is also "True", all runs are italic as before. The begin run keeps its start message, and every other run, the end run included, reads "Marked as an overlap by overlap removal".

A test should pin down those two cases, plus one with both start and stop changed, where each run carries its own message. It should also check that a false overlap flag adds no tooltip, and that foreground and font style are unchanged in all of them. One thing still has to be checked in the running tree: if the item template sets a tooltip of its own, the one on a marked run probably takes precedence while the pointer is over that run. That seems right to me, since it is the more specific information.

@@ -153,12 +153,16 @@
                     // which is "True".
                     if (isOverlap == true.ToString())
                     {
-                        // Every run, including the nested clip runs, is italicized; the sequence
-                        // holds only Run objects already created, so the styling stays when the
-                        // binding enumerates it again.
+                        // Every run, including the nested clip runs, is italicized and given a
+                        // tooltip saying why; the sequence holds only Run objects already created,
+                        // so both stay when the binding enumerates it again.
                         foreach (var inline in inlines)
                         {
                             inline.FontStyle = FontStyles.Italic;
+
+                            // A page-line run that was itself changed already has a more specific
+                            // tooltip, which is kept.
+                            inline.ToolTip ??= "Marked as an overlap by overlap removal";
                         }
                     }
                 }
@@ -209,15 +213,21 @@
                             // runs and used from other threads.
                             pink.Freeze();
 
+                            // The tooltip puts into words what the pink italic form only hints at.
+                            void MarkChanged(Run run, string toolTip)
+                            {
+                                run.Foreground = pink;
+                                run.FontStyle = FontStyles.Italic;
+                                run.ToolTip = toolTip;
+                            }
+
                             if (hasStartChanged && isStartChanged == true.ToString())
                             {
-                                begin.Foreground = pink;
-                                begin.FontStyle = FontStyles.Italic;
+                                MarkChanged(begin, "Start changed by overlap removal");
                             }
                             if (hasStopChanged && isStopChanged == true.ToString())
                             {
-                                end.Foreground = pink;
-                                end.FontStyle = FontStyles.Italic;
+                                MarkChanged(end, "End changed by overlap removal");
                             }
                         }
                     }
